Sending firmware over the UDP discovery channel sends a progress report for every chunk the library confirms. Each report formats a status string, looks up the translated label again and queues work on the UI thread, where both the bar and the status text are notified even when nothing visible changed. For a firmware image of a few megabytes that is thousands of UI messages, which can make the dialog stutter during the transfer. The transfer should report only when the bar would actually move, and the progress-fed view model properties should not notify bindings about values they already hold.

In runUDP the callback given to Discovery.SendFile runs once per chunk. Each time it calls Math.Round on the ratio, computes the elapsed seconds, calls L.T to fetch the "[1/2] Inviato {0}% ({1}s)" label, formats it and calls worker.ReportProgress. ReportProgress posts the call to the synchronization context captured when the worker started, so every chunk becomes a message on the UI thread. There progressUDP assigns vm.Percent and vm.Status, and each setter raises PropertyChanged, so the binding engine does work twice per chunk.

The bar cannot show more than whole percents, because ReportProgress takes Convert.ToInt32(progress). For a firmware of about 2 MB sent in 1 KB chunks, roughly 2000 callbacks run. Only about 101 distinct integer values exist between 0 and 100, so about 95% of those reports leave the bar where it was. They only change the decimals and the elapsed seconds in the status text, and the user cannot read those at that rate. The waste is the string formatting, the repeated label lookup and above all the cross-thread post and the two notifications for each of those chunks.

I want the callback to do the cheap part first and the expensive part only when it matters. The label is looked up once before SendFile starts and kept in a local, sendLabel. The lambda itself is the per-chunk path, so the lookup does not belong inside it. Next to it I keep a captured lastPercent starting at -1. For each chunk the callback computes progress with the same Math.Round(count / len * 100, 2) expression as now and converts it with the same Convert.ToInt32. If the result equals lastPercent it returns at once. Otherwise it records the new value, computes the elapsed time, formats with the hoisted label and reports. The value passed to ReportProgress is the same integer as today.

One alternative is a time-based throttle, reporting at most every so many milliseconds. I prefer the percent test because it needs no clock read on the skipped chunks, and it is exact about what the bar can show. It also guarantees that every whole-percent step, including the final one, is reported. A time throttle could drop the last report unless I added an extra flush after SendFile. The sleep helper already reports once per second through the same ReportProgress call, so it is not a hot path, and I leave it alone.

Starting lastPercent at -1 matters. The first chunk usually gives a small percent, often 0, and it must still produce a report so the status switches from "Pronto" to the transfer label. With -1 the first comparison always fails and the first chunk reports. I also keep the division expression exactly as it is. Whatever numeric behaviour count / len has today for the library's types, the reported percentages stay the same; they just stop repeating.

A user can notice one difference. Between two whole-percent steps the status text no longer refreshes, so the decimals and the elapsed seconds advance only when the percent does. For a 2 MB transfer that still means a refresh roughly every 20 chunks, which is far faster than anyone reads. A very slow link could hold the seconds counter still a little longer between steps. I accept that, because the seconds are only a hint next to the bar.

The second half is on the view model side. The class summary says every setter raises PropertyChanged even when the value is unchanged. For the progress-fed properties, Percent, Status and Phase, that is pure overhead. I add an equality check at the top of those three setters that returns without storing or raising when the new value equals the current one. The value is the same, so skipping the store changes nothing. Strings compare by content with ==, and the ints compare directly. The other setters keep raising on every assignment. CurrProtocol in particular is followed by an explicit vm.RaiseEvent("CurrProtocol") in Protocol_SelectionChanged, and I do not want to change how that combo box is refreshed. Enabled and FwPath are set rarely and are not on any hot path. I rewrite the summary comment so it states which setters skip unchanged values and which do not.

I checked who depends on a notification firing for an unchanged value. completedCGI sets vm.Percent to 0 after a failure. If Percent is already 0 the bar already shows 0, so skipping the event loses nothing. Window_Closing reads vm.Percent directly, not through an event, so its test of Percent >= 100 behaves as before. Phase is set to 1 and then 2 in runUDP, and both are real changes.

Here is an example through the UDP path. Say len is 1000 chunks' worth and the callback is called with counts 1, 2, ..., 1000, and the ratio is computed in floating point. Today count 1 reports 0 with "0.1%", count 2 reports 0 with "0.2%", and so on: 1000 posts. With the new lines, count 1 reports 0 with "0.1%". Counts 2 through 4 give 0.2, 0.3 and 0.4, which still convert to 0, so they return early. Count 5 gives 0.5, which Convert.ToInt32 rounds to even as 0, so it is skipped too. Count 6 gives 0.6, which converts to 1 and reports. The run ends with count 1000 reporting 100. In total there are about 101 posts, and the final bar value is still 100.

For the CGI path nothing measurable changes, and I should be honest about that. With a countdown of 40 the integer percents are 2, 5, 8, 10, 12 and so on, all distinct. The status string also changes every tick, so the setter guards never skip there. The guards matter for progressUDP, and they protect any future caller that repeats a value.

The callback might run on a thread other than the one that started SendFile, so lastPercent might be read and written from that thread. Today the library's callback probably arrives sequentially for one transfer, since chunks are confirmed in order. Even if two calls raced, the worst case would be a duplicate or a skipped intermediate report, never a wrong final value, because the last chunk still computes its own percent.

A test should drive the callback with a fake length and a sequence of counts and check three things. ReportProgress is called once per distinct integer percent. The first call always reports. The last report carries 100. On the view model, assigning Percent, Status or Phase the value they already hold must raise no PropertyChanged, a different value must raise exactly one, and CurrProtocol must still raise on every assignment.

@@ -257,11 +257,20 @@
                 };
                 string fullpath = e.Argument as string;
                 vm.Phase = 1;
+                // Looked up once: the callback below runs for every chunk sent.
+                string sendLabel = L.T("[1/2] Inviato {0}% ({1}s)");
+                // Last whole percent reported; -1 so the first chunk always reports.
+                int lastPercent = -1;
                 Discovery.SendFile(rd, fullpath, sdd.FileType.BINARY, (len, count) =>
                 {
                     double progress = Math.Round(count / len * 100, 2);
+                    int percent = Convert.ToInt32(progress);
+                    // The bar only moves in whole percents, so chunks that leave it where it is
+                    // skip the formatting and the post to the UI thread.
+                    if (percent == lastPercent) { return; }
+                    lastPercent = percent;
                     var elapsedTime = Math.Round((DateTime.Now - start).TotalSeconds, 0);
-                    worker.ReportProgress(Convert.ToInt32(progress), string.Format(L.T("[1/2] Inviato {0}% ({1}s)"), progress, elapsedTime));
+                    worker.ReportProgress(percent, string.Format(sendLabel, progress, elapsedTime));
                 });
                 vm.Phase = 2;
                 Discovery.SendCommand(rd, sdd.CommandType.RESET);
@@ -499,7 +508,8 @@
         }
         /// <summary>
         /// Bound through the window's DataContext; every setter raises PropertyChanged with its own
-        /// property name, even when the value is unchanged.
+        /// property name. The progress-fed Percent, Status and Phase skip both the store and the
+        /// event when the value is unchanged; the others raise it on every assignment.
         /// </summary>
         private class ViewModel : INotifyPropertyChanged
         {
@@ -583,6 +593,8 @@
                 }
                 set
                 {
+                    // Progress reports often repeat the text; an unchanged value raises nothing.
+                    if (status == value) { return; }
                     status = value;
                     RaiseEvent("Status");
                 }
@@ -596,6 +608,8 @@
                 }
                 set
                 {
+                    // Same guard as Status: repeated percents don't reach the bindings.
+                    if (percent == value) { return; }
                     percent = value;
                     RaiseEvent("Percent");
                 }
@@ -603,7 +617,12 @@
             public int Phase
             {
                 get { return phase; }
-                set { phase = value; RaiseEvent("Phase"); }
+                set
+                {
+                    if (phase == value) { return; }
+                    phase = value;
+                    RaiseEvent("Phase");
+                }
             }
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
